Progress and completion events for a file operation carry the same identifying details (message, file names, save path, operation type and thread), but nothing in the type system says so. An application that keeps one row per file has to write its lookup twice, or accept plain EventArgs and cast to find out which kind it received. We want a subscriber to be able to handle both events with a single method, read those shared details directly, and tell whether the operation has finished. Existing subscribers and the code that raises the events must keep working unchanged.

The two argument classes, PercentUpdatedEventArgs and OperationCompleteEventArgs, each derive straight from EventArgs. They describe the same thing at two moments: a file operation under way, and the same operation once it has ended. The only type they share is EventArgs, which exposes none of the message, file or thread details.

That is awkward for the most natural consumer, a window or console view that keeps one row per file. It has to find the row when progress arrives and find it again when completion arrives. With no common type, the lookup is either written twice, once per argument class, or written once against EventArgs with a cast to each class in turn. The cast version also gets no help from the compiler if a branch is forgotten.

What I want is a small shared view that both classes satisfy, carrying the six details they have in common plus one answer they cannot give uniformly today: is this operation finished? At present the answer is encoded only in which class was instantiated. Once a handler receives the shared view, that information has to be readable as a value, otherwise the cast comes straight back.

I choose an interface, IFileOperationEventArgs, over a common base class. A base class is tempting because it would also fold the repeated properties together, but it means moving every shared property out of two public classes and changing their inheritance chain. That is a bigger disturbance than the need justifies. With an interface both classes still derive from EventArgs and keep declaring their own properties, so the feature is purely additive. The price is that the property names are spelled out a third time, which I accept because the compiler now keeps the three lists in step: dropping or retyping one of those properties in either class stops the build.

The interface exposes getters only. A subscriber reads these details; the code that raises the event sets them. The existing properties, such as ThreadID with its public getter and setter, satisfy a getter-only member without any alteration, and the setters remain available on the concrete classes. ClientSideReceive and ClientSideSend build both kinds of arguments and FileEncryption builds the progress kind, all by naming the concrete classes, so they go on compiling as they are.

IsComplete has no setter on either class. Making it settable would let a completion event claim to be unfinished, or would oblige every place that raises one to remember to set it. As a fixed answer per class it is right from the moment the object exists, including for the code that already raises these events and knows nothing about the new member. I write it with an ordinary get body, which avoids relying on newer language syntax in a project whose language version I would otherwise have to check.

The edge case that deserves a comment is a progress event whose Percent has reached its top value. It is tempting to report that as complete, but reaching the end of the byte count and finishing the operation are different moments, and the program has a separate event for the second. Deriving the answer from Percent would also make a handler see completion twice, once from progress and once from the real completion event. So IsComplete stays false on progress arguments whatever Percent holds, and its remark says so.

Percent itself stays out of the interface. A completion event has no such property, and inventing a value for it would mean choosing a scale that the existing documentation, which says only "The percentage", does not state. A shared handler that draws a bar can still test for PercentUpdatedEventArgs at the point where it needs the number; the row lookup and the finished check no longer depend on that.

Take an upload progress event with MessageID 7, ThreadID 3, Type Upload and Percent 42.5. Today a method taking object and EventArgs can be attached to PercentUpdated, but reading the 7 requires casting to PercentUpdatedEventArgs first. With the interface, a method taking object and IFileOperationEventArgs attaches to the same event, reads MessageID as 7 and ThreadID as 3 directly, and gets false from IsComplete. When an OperationCompleteEventArgs with the same MessageID arrives at that same method, it reads 7 again through the same expression and gets true.

Attaching works because C# allows a method whose parameter is a less specific reference type to be converted to a delegate with a more specific one, and each argument class converts implicitly to the interface. This applies to a method named at the point of subscription. I would not promise the same for a delegate object already built as EventHandler of the interface, since that depends on how the framework declares the delegate, and nothing here needs it.

The one thing an existing consumer could notice is an extra public readable property on each class. Ordinary handlers are unaffected, but anything that walks the properties by reflection, or serialises these objects for its own log, will see IsComplete as well. That is probably nobody, and a new name beside the old ones is a compatible addition. The OperationType members keep their order and so their numeric values, because the interface goes after the enum and leaves it alone.

Tests should pin down the contract rather than the plumbing. One method attached to both an EventHandler of PercentUpdatedEventArgs and an EventHandler of OperationCompleteEventArgs should compile and receive both. Each of the six shared details, set on the concrete object, should come back unchanged through the interface. IsComplete should be false for a progress object with Percent at 0 and at 100, and true for a completion object built with no properties set at all.

@@ -2,7 +2,10 @@
 
 namespace otpnetFileSystem.Events
 {
-    public class PercentUpdatedEventArgs : EventArgs
+    /// <summary>
+    /// Percent updated event arguments
+    /// </summary>
+    public class PercentUpdatedEventArgs : EventArgs, IFileOperationEventArgs
     {
         /// <summary>
         /// Gets or sets the message identifier.
@@ -49,6 +52,18 @@
         public double Percent { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the operation has finished.
+        /// </summary>
+        /// <value>
+        /// Always <c>false</c>. Whatever the percentage, the end of an operation
+        /// is announced by <see cref="OperationCompleteEventArgs"/>.
+        /// </value>
+        public bool IsComplete
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Gets or sets the thread identifier.
         /// </summary>
         /// <value>
@@ -60,7 +75,7 @@
     /// <summary>
     /// Operation complete event arguments
     /// </summary>
-    public class OperationCompleteEventArgs : EventArgs
+    public class OperationCompleteEventArgs : EventArgs, IFileOperationEventArgs
     {
         /// <summary>
         /// Gets or sets the message identifier.
@@ -104,6 +119,17 @@
         /// The thread identifier.
         /// </value>
         public int ThreadID { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the operation has finished.
+        /// </summary>
+        /// <value>
+        /// Always <c>true</c>.
+        /// </value>
+        public bool IsComplete
+        {
+            get { return true; }
+        }
     }
 
     public enum OperationType
@@ -114,5 +140,47 @@
         Download
     }
 
+    /// <summary>
+    /// Details shared by the progress and completion events of a file operation,
+    /// so that one handler method can serve both.
+    /// </summary>
+    public interface IFileOperationEventArgs
+    {
+        /// <summary>
+        /// Gets the message identifier.
+        /// </summary>
+        int MessageID { get; }
+
+        /// <summary>
+        /// Gets the original name of the file.
+        /// </summary>
+        string OriginalFileName { get; }
+
+        /// <summary>
+        /// Gets the name of the save as file.
+        /// </summary>
+        string SaveAsFileName { get; }
+
+        /// <summary>
+        /// Gets the full saved file path
+        /// </summary>
+        string FullSavePath { get; }
+
+        /// <summary>
+        /// Gets the type.
+        /// </summary>
+        OperationType Type { get; }
+
+        /// <summary>
+        /// Gets the thread identifier.
+        /// </summary>
+        int ThreadID { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the operation has finished.
+        /// </summary>
+        bool IsComplete { get; }
+    }
+
     
 }
